GetAppendix cuts any file name longer than 32 UTF-8 bytes at exactly byte 32, even when that byte falls in the middle of a character. A long Chinese or accented name can therefore end in a broken sequence inside the packed header, and whoever decodes the entry gets a garbage character at the end of the name. Names that are too long should end on a whole character, with the unused bytes of the name field left zero. Entries must stay 36 bytes, and names that are already cut cleanly or fit today must produce the same bytes.

Each entry in the header carries a 4-byte offset and a 32-byte name. The present code encodes the name with Encoding.UTF8.GetBytes, takes Math.Min(bytecopy.Length, 32) as the length to copy, and fills what is left of the 32 bytes with zeros. That keeps the entry at 36 bytes, but the limit is applied to encoded bytes with no regard for what those bytes mean.

UTF-8 uses one byte for ASCII and two to four for everything else. Once a name is longer than the field, byte 32 may be the middle of a multi-byte character, and Math.Min cannot tell. The lead byte and perhaps some of its followers are then written without the rest, so the field is no longer valid UTF-8. Chinese names are a likely case here, given that comments beside the size calculation are in Chinese, and for them the limit is reached quickly because a common Chinese character takes three bytes.

Take a name of eleven such characters, which is 33 bytes. Today nameLength is 32, so ten characters go in whole and the eleventh arrives with only two of its three bytes. No padding is written, because nameLength is not below 32. A reader that decodes the field with the usual replacement behaviour sees ten good characters and then a replacement character, and a strict decoder rejects the field outright. What I want instead is 30 bytes of name followed by two zeros, which decodes to the first ten characters.

The boundary is easy to find from the bytes themselves. Every UTF-8 continuation byte has the top bits 10, so masking with 0xC0 and comparing with 0x80 identifies it. I look at the first byte that would be left out. If it is a continuation byte, the cut splits a character, and I step back until the first excluded byte is the start of a character. For the 33-byte name, positions 32 and 31 are continuation bytes and position 30 is a lead byte, so the length settles at 30. Looking at the excluded byte rather than the last included one matters: a character that ends exactly at the limit is complete and must be kept.

I considered shortening the string before encoding it, dropping chars until the encoded size fits. That means encoding repeatedly, and it has to treat surrogate pairs specially, since removing half of a pair leaves a lone surrogate that encodes as a replacement character. Working on the encoded bytes avoids both concerns: a character outside the basic plane is simply one lead byte with three continuation bytes, and the same backward step covers it.

I also leave alone the idea of keeping the extension by cutting from the middle of the name. That would change the bytes of every long ASCII name, which come out cleanly today, and it is a different decision about what a shortened name should look like. This fix is confined to cuts that produce a broken character. For the same reason, a shortened name can still match another long name that begins the same way, just as it can now.

The layout must not move. The header size is 12 plus 36 for each file, and the offsets are built on that figure, so a shorter name has to be balanced by more padding. I have the name step produce a complete 32-byte array, starting from a fresh zeroed one, and copy it in a single go. The index then always advances by the full field width after the offset, whatever the name length, and the separate padding branch has no work left to do.

With the width now needed both where the length is decided and where the field is built, I give it a private constant and derive the 36-byte entry size from it, so the header size calculation and the name field cannot drift apart. The values stay 32 and 36. The comments that describe the cut also need updating, because saying that long names are cut to 32 bytes is no longer always true.

Several cases come out unchanged. A name of 32 bytes or fewer is returned at its own length and padded with zeros as before. A 40-character ASCII name still gives its first 32 characters, because the byte at position 32 is not a continuation byte. A null name still fails inside GetBytes with the same exception. The AppendixName held in the entry object also keeps the full string; only the bytes in Data are shortened.

One limit is worth being clear about. A whole character here means one code point. A base letter followed by a combining mark may still lose the mark when the field runs out, but what remains is valid text, so I accept that. A name that fills all 32 bytes still has no trailing zero either, which readers presumably handle already by using the fixed width.

A test should pin the 33-byte Chinese name to 30 bytes plus two zeros, and 31 ASCII letters followed by an accented two-byte letter to 31 bytes plus one zero, where today a stray lead byte sits in the last position. It should also check a multi-byte name that ends exactly at byte 32, a long ASCII name, and a four-byte character straddling the limit. In each case the file body should still be found at the recorded offset, which confirms that the entry width has held.

@@ -1,9 +1,10 @@
 /*
  * Packs several files into one appendix buffer with a self-describing header. The header holds the
  * total size, the header size and the file count. One 36-byte entry follows per file, with a
- * 4-byte offset and a 32-byte UTF-8 name. The file contents come last, back to back. GetAppendix
- * computes every offset from the running file length first, then writes all fields into Data in
- * that same order.
+ * 4-byte offset and a 32-byte UTF-8 name field. A name that does not fit the field is cut after
+ * its last whole character, and the rest of the field is zero. The file contents come last, back
+ * to back. GetAppendix computes every offset from the running file length first, then writes all
+ * fields into Data in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class ST_APPENDIX_INFO_MSG
     {
+        /// <summary>
+        /// Bytes reserved for the name in each entry. The width is part of the layout.
+        /// </summary>
+        private const int NameFieldSize = 32;
+        /// <summary>
+        /// Bytes of one entry: the 4-byte offset and the name field.
+        /// </summary>
+        private const int EntrySize = 4 + NameFieldSize;
         private ST_APPENDIX_HEAD_INFO appendixHeadInfo;
         public ST_APPENDIX_HEAD_INFO AppendixHeadInfo
         {
@@ -28,12 +37,13 @@
         }
         /// <summary>
         /// Files and names are paired by index, and the loop runs over names, so each name needs a
-        /// file at the same position.
+        /// file at the same position. A name of more than 32 UTF-8 bytes is shortened in Data to
+        /// the whole characters that fit; AppendixName keeps the full name.
         /// </summary>
         public static ST_APPENDIX_INFO_MSG GetAppendix(List<byte[]> filelist, List<string> filenamelist)
         {
             //头字段长度 +（应用文件个数 ×名称、应用偏移）
-            int selfHeadSize = 12 + 36 * filelist.Count;
+            int selfHeadSize = 12 + EntrySize * filelist.Count;
             //应用文件总长度
             int totalFileSize = 0;
             ST_APPENDIX_INFO_MSG appendixmsg = new ST_APPENDIX_INFO_MSG();
@@ -76,18 +86,10 @@
                 bytecopy = BitConverter.GetBytes(nameSizeInfo.AppendixOffset);
                 Buffer.BlockCopy(bytecopy, 0, appendixmsg.Data, index, bytecopy.Length);
                 index += bytecopy.Length;
-                bytecopy = Encoding.UTF8.GetBytes(nameSizeInfo.AppendixName);
-                // Names longer than 32 bytes are cut to 32, and shorter ones are zero-padded
-                // below, so every entry stays 36 bytes.
-                int nameLength = Math.Min(bytecopy.Length, 32);
-                Buffer.BlockCopy(bytecopy, 0, appendixmsg.Data, index, nameLength);
-                index += nameLength;
-                if (nameLength < 32)
-                {
-                    bytecopy = new byte[32 - nameLength];
-                    Buffer.BlockCopy(bytecopy, 0, appendixmsg.Data, index, bytecopy.Length);
-                    index += bytecopy.Length;
-                }
+                // The name field always has its full width, so every entry stays 36 bytes.
+                bytecopy = GetNameField(nameSizeInfo.AppendixName);
+                Buffer.BlockCopy(bytecopy, 0, appendixmsg.Data, index, bytecopy.Length);
+                index += bytecopy.Length;
             }
 
             // File bodies follow the header in list order, so each one starts at the offset
@@ -99,5 +101,34 @@
             }
             return appendixmsg;
         }
+        /// <summary>
+        /// Builds the fixed-width name field of one entry.
+        /// </summary>
+        private static byte[] GetNameField(string name)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(name);
+            // A new array is all zeros, so the bytes the name leaves free are already padding.
+            byte[] field = new byte[NameFieldSize];
+            Buffer.BlockCopy(encoded, 0, field, 0, GetFittingLength(encoded));
+            return field;
+        }
+        /// <summary>
+        /// Returns how many bytes of a UTF-8 name fit the name field without splitting a character.
+        /// </summary>
+        private static int GetFittingLength(byte[] encoded)
+        {
+            if (encoded.Length <= NameFieldSize)
+            {
+                return encoded.Length;
+            }
+            int length = NameFieldSize;
+            // encoded[length] is the first byte left out. While it is a continuation byte
+            // (10xxxxxx), the cut is inside a character, so step back to where that one starts.
+            while (length > 0 && (encoded[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
+        }
     }
 }
